UpdateOutdated requests a new day bar on every call for each symbol whose bar is more than a day old, even when the last request brought nothing newer. Over a weekend or for a halted symbol, that repeats a useless request on every pass, and a symbol whose request throws keeps ending the pass before later symbols get their turn. Such symbols should be retried after one minute, then at doubling intervals of up to 15 minutes, until a recent bar arrives. Subscribe must still request at once and restart the waiting, and exceptions should still reach the caller.

UpdateOutdated has a single test for whether to request a bar: the age of LastDayBarCreationTime. If the age is at most one day, the symbol is skipped; otherwise symbol.RequestDayBar runs. The loop does not remember that it has already asked, so the only thing that stops the next request is a bar recent enough to pass the age test.

That works when the request brings a new bar, but there are ordinary situations where it cannot. On a Saturday the newest stock bar is still Friday's, and a halted symbol may have no new bar for days. RequestDayBar can also return null, since the loop checks for it, and in that case LastDayBarCreationTime probably stays where it was. In all these cases the symbol is just as outdated after the request as before it, so the next pass repeats the request.

Exceptions make this worse. If RequestDayBar throws for one symbol, the exception leaves the foreach and the symbols after it are not reached. The next pass starts from a new copy of the dictionary, probably in much the same order, and meets the same symbol again. A single symbol that fails permanently can therefore keep the ones behind it from ever being refreshed.

I want a wait per symbol that grows while requests leave the bar outdated. The right criterion is the state after the request, not whether the result is null. If I backed off only on null, the weekend case would remain, because there the request probably succeeds and returns Friday's bar again. So I run the same age test once more after the request: if the symbol is no longer outdated, the wait is dropped, and otherwise it stays. Since the age test is now needed in two places, it moves into IsOutdated together with its example comment, and the bound does not change: exactly one day is still recent.

The waits live in refreshRetries, keyed by symbol id, and each entry holds the time of the next attempt and the length of the current delay. The alternative is to keep this state on SymbolDayBarUpdater, but retry timing belongs to the class that decides when to ask, and this way the updater does not have to change. Because I need the id next to the updater, the loop now copies the key and value pairs. ConcurrentDictionary has its own ToArray for that, so the System.Linq import is no longer needed.

The private RequestDayBar helper records the wait before it calls the updater, and that order is deliberate. If the call throws, the entry is already in place, so the next pass skips that symbol while its wait lasts and goes on to the others. The exception still travels to the caller as it does now. I considered catching it inside the loop, but that would hide failures that a caller may handle or report today, and the wait already solves the problem of the blocked symbols.

Take a stock bar stamped Friday 13:30, no wait recorded yet, and passes that happen to come once a minute on Saturday. At 14:00 the age is about 1.02 days, so both versions send a request, and Friday's bar comes back. From then on the present code asks again at 14:01, 14:02 and every minute after that, which makes 61 requests from 14:00 to 15:00 inclusive. With the new code the delays are 1, 2, 4 and 8 minutes and then 15, because 16 exceeds the limit. The requests go out at 14:00, 14:01, 14:03, 14:07, 14:15, 14:30, 14:45 and 15:00, which is eight.

For a symbol whose first request brings a recent bar, nothing changes in practice. The wait is recorded, the bar passes the age test, and the entry is removed before the helper returns. The DayBar still goes to DayBarUpdated when it is not null, including a bar that is old, because listeners receive that bar today and I have no reason to withhold it.

Subscribe needs different treatment, because it expresses a user's wish and not a background refresh. It never consults the wait and always sends a request, as it does now. It also drops any existing entry first, so that a repeat subscription starts again from the one-minute delay instead of lengthening the current one. If its request leaves the bar outdated, UpdateOutdated then holds off for a minute, where today the very next pass would ask again. The comment saying that a repeat call only asks for a new bar has to mention this as well.

A wait could also outlive its purpose. Suppose a symbol has reached the 15-minute delay and then gets a recent bar by some route other than this helper. If the entry remained, the next time the bar became outdated the delay would start at 15 minutes. The loop therefore removes the entry whenever it finds a symbol that is not outdated. Initialize clears all waits along with replacing the updaters. I create refreshRetries at its declaration because Initialize is virtual, and an override might not call the base method.

The cost is that a new bar can be picked up late. After a weekend the delay is at its limit, so the first bar of the new session may be requested up to 15 minutes after it becomes available, plus the time until the next pass. I accept that for a day bar refreshed from a snapshot, particularly since PolygonVendor also sends live messages through ProcessLast and ProcessQuote, but it is the reason I keep the limit at 15 minutes and not at an hour.

Tests should control the clock and use an updater whose answers can be set. They should pin the request times from the Saturday example, including that a pass at exactly the end of the wait does ask, and that a null answer and an old bar are treated alike. They should also check that a recent bar resets the delay and that Subscribe asks during a wait. Finally, when the first symbol throws, the exception should reach the caller and the following pass should get to the second symbol.

@@ -1,13 +1,13 @@
 /*
  * Keeps one SymbolDayBarUpdater per symbol id and routes work to it. Subscribe creates the updater
  * on first use, asks it for a snapshot bar and raises DayBarUpdated with the result.
- * UpdateOutdated asks again for bars created more than a day ago. The Process methods pass live
+ * UpdateOutdated asks again for bars created more than a day ago; while the requests bring
+ * nothing newer, it waits longer and longer between them. The Process methods pass live
  * ticks to the matching updater and return its bar only when the high or low moved. Initialize
  * must run first, because it creates the dictionary that every other method reads.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
 using PolygonVendor.RestApi;
@@ -26,15 +26,23 @@
 		private protected ConcurrentDictionary<string, SymbolDayBarUpdater> symbolUpdaters;
 		private bool isUpdating;
 
+		private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// Waits that UpdateOutdated keeps before it asks again, keyed by symbol id.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, (DateTime NextAttempt, TimeSpan Delay)> refreshRetries = new();
+
 		public virtual void Initialize()
 		{
             symbolUpdaters = new ConcurrentDictionary<string, SymbolDayBarUpdater>();
+            refreshRetries.Clear();
         }
 
         public void Subscribe(string symbolId, HistoryType historyType)
         {
             // An existing updater is reused, so its history type, API key and lookup stay the ones
-            // from the first Subscribe; a repeat call only asks for a new bar.
+            // from the first Subscribe; a repeat call only asks for a new bar and restarts the wait.
             if (!symbolUpdaters.TryGetValue(symbolId, out var symbol))
             {
                 symbolUpdaters[symbolId] = symbol = new SymbolDayBarUpdater(symbolId) {
@@ -44,7 +52,10 @@
                 };
             }
 
-            var dayBar = symbol.RequestDayBar();
+            // A subscription asks at once, and its wait starts again from the first delay.
+            refreshRetries.TryRemove(symbolId, out _);
+
+            var dayBar = RequestDayBar(symbolId, symbol);
 
             if (dayBar is not null)
 	            DayBarUpdated(dayBar);
@@ -61,16 +72,21 @@
             try
             {
                 // The loop runs over a copy, so symbols added during it wait for the next pass.
-                var symbols = symbolUpdaters.Values.ToArray();
+                var symbols = symbolUpdaters.ToArray();
 
-                foreach (var symbol in symbols)
+                foreach (var pair in symbols)
                 {
-                    // Example: a stock bar stamped 13:30 yesterday is skipped at 13:30 today
-                    // (exactly 1 day) and asked for again at 14:00 (about 1.02 days).
-                    if ((Core.Instance.TimeUtils.DateTimeUtcNow - symbol.LastDayBarCreationTime).TotalDays <= 1)
+                    if (!IsOutdated(pair.Value))
+                    {
+                        // A leftover wait must not delay the first retries of a later day.
+                        refreshRetries.TryRemove(pair.Key, out _);
+                        continue;
+                    }
+
+                    if (IsWaitingForRetry(pair.Key))
                         continue;
 
-                    DayBar dayBar = symbol.RequestDayBar();
+                    DayBar dayBar = RequestDayBar(pair.Key, pair.Value);
 
                     if (dayBar is not null)
 	                    DayBarUpdated(dayBar);
@@ -80,6 +96,43 @@
             {
                 isUpdating = false;
             }
+        }
+
+        private static bool IsOutdated(SymbolDayBarUpdater symbol)
+        {
+            // Example: a stock bar stamped 13:30 yesterday is still recent at 13:30 today
+            // (exactly 1 day) and outdated at 14:00 (about 1.02 days).
+            return (Core.Instance.TimeUtils.DateTimeUtcNow - symbol.LastDayBarCreationTime).TotalDays > 1;
+        }
+
+        private bool IsWaitingForRetry(string symbolId)
+        {
+            return refreshRetries.TryGetValue(symbolId, out var retry)
+                && Core.Instance.TimeUtils.DateTimeUtcNow < retry.NextAttempt;
+        }
+
+        private DayBar RequestDayBar(string symbolId, SymbolDayBarUpdater symbol)
+        {
+            var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+            // The wait is noted before the request, so a request that throws is put off as well.
+            refreshRetries.AddOrUpdate(symbolId, (now + firstRetryDelay, firstRetryDelay), (_, previous) =>
+            {
+                var delay = previous.Delay + previous.Delay;
+
+                if (delay > maxRetryDelay)
+                    delay = maxRetryDelay;
+
+                return (now + delay, delay);
+            });
+
+            DayBar dayBar = symbol.RequestDayBar();
+
+            // An old bar counts like no bar at all: only a recent one ends the waiting.
+            if (!IsOutdated(symbol))
+                refreshRetries.TryRemove(symbolId, out _);
+
+            return dayBar;
         }
 
         public DayBar ProcessQuote(Quote quote1)
